When the menu's data is refreshed through `updateData` during play, every category and every scene takes its data in a single frame, so a menu with many of them can visibly stall. Let the owner of a menu limit how many are refreshed per frame, and let other code ask whether such a refresh is running and how far it has come. A refresh requested while one is running must not be lost. Without the limit, everything stays as it is now; the refresh at start, a direct `UpdateData()` call and edit mode always do everything at once.

`Update` looks at `updateData`, and when it is set it calls `UpdateData` and clears the flag. `UpdateData` runs two loops, first over `categories` and then over `scenes`, giving each entry its `manager` and calling its own `UpdateData`. All of that happens inside one frame. The cost therefore grows with the number of entries, and nothing in the component lets the owner of a menu spread it out. I have no measurement of what one entry costs, but a category or scene that takes its data probably does real work, and the sum of that work falls on one frame.

The natural place for a remedy is the flag path, because a request made through `updateData` is already deferred: whoever sets it waits for the next `Update`. A direct call to `UpdateData` is different. Its caller may count on the data being there when the call returns, so that method has to stay complete and synchronous. The same holds for `Start`, which calls it so that the scenes and categories have their data before the menu is used. I leave both as full refreshes and put the limit only behind the flag.

The setting is a public integer, `updateDataPerFrame`, beside `updateData`, so it appears in the inspector like the other fields. Its default is 0, which means no limit, and a negative value means the same. A menu that never touches it goes through `UpdateData` in the same `Update` as today, and the flag is cleared after that call, as it is now.

I considered a coroutine and a time budget in milliseconds. A coroutine would hide the position inside an enumerator, while I need that position for the progress query and for a direct `UpdateData` that has to end the run. A time budget adapts to slow entries, but it makes the number handled per frame depend on the machine, and a single heavy entry exceeds it anyway. A count is easy to set and can be checked exactly, so I keep one index, `updateDataIndex`, with -1 meaning that no run is under way.

That index covers both arrays: the categories come first and the scenes continue the numbering. `UpdateDataEntry` turns an index into the right entry, sets its manager and calls its `UpdateData`. The full refresh can then be one loop over the same helper, which keeps today's order, categories before scenes, and prevents the two ways of refreshing from drifting apart.

Take 3 categories, 4 scenes and a flag set during play. Under the present lines all 7 entries are refreshed in the next `Update`. With `updateDataPerFrame` at 3, the first `Update` handles the 3 categories, the second handles the scenes at positions 0 to 2, and the third handles the scene at position 3 and ends the run. Between those frames the progress is 3/7, then 6/7, then 1. With the setting at 0, the same input still gives 7 entries in one frame.

The staged path needs one extra precaution. Today an entry that has just been put into an array gets its `manager` in the same frame as the refresh. The rows of the menu call methods and read settings through their manager, so an entry left waiting several frames without one could probably fail. The start of a staged run therefore hands the manager to every category and scene first, and only the data itself is spread over frames.

A second request during a run needs a decision. Restarting from the first entry would be dangerous: code that sets `updateData` every frame would keep the run at the first few entries, and the rest would never be reached. Ignoring it would lose changes to entries that have already been passed. So the flag is cleared when a run begins, and if it is set again it stays set until the current run has finished. The next `Update` then starts a new run. There is a small difference here for an entry that sets the flag from inside its own refresh: today the clearing afterwards swallows that, while in a staged run it leads to another round. Whether any entry does this still has to be checked before the limit is turned on for such a menu.

Because the flag is cleared at the beginning, it no longer tells whether a staged refresh is complete. `IsUpdatingData` answers that, and `GetUpdateDataProgress` gives a value for a loading bar, with 1 when nothing is running. A request that has not yet been picked up is still visible as `updateData` itself, so code waiting for the end should look at both the flag and `IsUpdatingData`.

The component carries out `Update` in edit mode too, and there the editor does not call it steadily but mostly when something in the scene changes. A staged run could stop halfway until the next change, which would be confusing after ticking a box in the inspector. So the limit applies only when `Application.isPlaying` is true, and in edit mode the tick keeps refreshing everything at once.

The arrays are public and can change while a run is under way. The step reads the combined length each time, so a shorter array gives a count of zero or less and simply ends the run, and the progress is clamped to the range from 0 to 1. If categories are added in the middle, the numbering of the scenes shifts, but whoever changes the arrays has to request a refresh anyway, and that request now waits its turn. Setting the limit to 0 during a run makes the next step finish everything that is left.

A direct `UpdateData` during a run does all the entries, so continuing afterwards would only repeat work; it resets the index at its end. In a staged step the index moves on before the entry is called, so an entry that throws is not tried again every frame and the ones behind it still get their turn. A subclass that overrides `UpdateData` to do more would not have that extra work done by a staged run. It can override the step or the entry method instead, and with the default setting nothing changes for it.

Tests should pin down the example above frame by frame, including the order and the progress values. They should also show that a limit of 0 refreshes everything in one `Update`, that every entry has its manager after the first staged frame, and that a request made in the middle of a run leads to exactly one further run. Finally, a direct `UpdateData` halfway through should leave `IsUpdatingData` false, with no entry refreshed again in the next frame.

@@ -3,7 +3,8 @@
 
 /**
 * Menu3DManager: the owner of the 3D menu: its languages, icons, scenes and categories, its settings,
-* the menu camera that runs on the rail in front of the walls, and the opening of a chosen project.
+* the menu camera that runs on the rail in front of the walls, the updating of the menu's data (at once
+* or in stages), and the opening of a chosen project.
 */
 [System.Serializable]
 [ExecuteInEditMode]
@@ -20,41 +21,111 @@
 	
 	public bool updateData = false;
 	
+	// how many categories and scenes an update asked for with updateData takes in a frame while playing; 0 or less: all of them at once
+	public int updateDataPerFrame = 0;
+	
 	// how far each project is from the top of the search page's list, and each preview from the menu camera on the rail (by project id)
 	public Hashtable projectScrollPositionDifferences = new Hashtable();
 	public Hashtable projectRailIndexDifferences = new Hashtable();
 	
 	protected object[] startSceneParams = new object[0];
 	
-	// Start: the scenes and categories take their data
+	// the next entry of the staged update (the categories, then the scenes); -1: no staged update is under way
+	protected int updateDataIndex = -1;
+	
+	// Start: the scenes and categories take their data, always all of them at once
 	public virtual void Start()
 	{
 		UpdateData();
 	}
 	
+	// Update: an update asked for during a staged one waits until that one has ended
 	public virtual void Update()
 	{
-		if (updateData)
-		{
-			UpdateData();
+		if (updateData && !IsUpdatingData())
+		{
+			// in edit mode Update does not come steadily, a staged update could stop halfway
+			if (updateDataPerFrame > 0 && Application.isPlaying)
+				StartStagedUpdate();
+			else
+				UpdateData();
+			
 			updateData = false;
 		}
-	}
-	
+		
+		if (IsUpdatingData())
+			UpdateDataStep();
+	}
+	
+	// UpdateData: all the categories, then all the scenes at once; it also ends a staged update
 	public virtual void UpdateData()
 	{
+		for (int i = 0; i < GetDataEntryCount(); i++)
+			UpdateDataEntry(i);
+		
+		updateDataIndex = -1;
+	}
+	
+	// IsUpdatingData: whether a staged update is under way
+	public virtual bool IsUpdatingData()
+	{
+		return updateDataIndex > -1;
+	}
+	
+	// GetUpdateDataProgress: how far the staged update is, in [0, 1]; 1 if none is under way
+	public virtual float GetUpdateDataProgress()
+	{
+		return IsUpdatingData() ? Mathf.Clamp01((float)updateDataIndex / GetDataEntryCount()) : 1f;
+	}
+	
+	protected virtual int GetDataEntryCount()
+	{
+		return categories.Length + scenes.Length;
+	}
+	
+	// StartStagedUpdate: every entry gets its manager now, only the data waits for its turn
+	protected virtual void StartStagedUpdate()
+	{
 		int i = 0;
 		
 		for (i = 0; i < categories.Length; i++)
-		{
 			categories[i].manager = this;
-			categories[i].UpdateData();
-		}
 		
 		for (i = 0; i < scenes.Length; i++)
-		{
 			scenes[i].manager = this;
-			scenes[i].UpdateData();
+		
+		updateDataIndex = 0;
+	}
+	
+	// UpdateDataStep: the share of one frame in the staged update
+	protected virtual void UpdateDataStep()
+	{
+		int count = GetDataEntryCount() - updateDataIndex;
+		
+		if (updateDataPerFrame > 0)
+			count = Mathf.Min(count, updateDataPerFrame);
+		
+		for (int i = 0; i < count; i++)
+			UpdateDataEntry(updateDataIndex++);
+		
+		if (updateDataIndex >= GetDataEntryCount())
+			updateDataIndex = -1;
+	}
+	
+	// UpdateDataEntry: one category, or one scene if the index is beyond the categories
+	protected virtual void UpdateDataEntry(int index)
+	{
+		if (index < categories.Length)
+		{
+			categories[index].manager = this;
+			categories[index].UpdateData();
+		}
+		else
+		{
+			int sceneIndex = index - categories.Length;
+			
+			scenes[sceneIndex].manager = this;
+			scenes[sceneIndex].UpdateData();
 		}
 	}
 
